Analyze is declared to return a list of extremums, but the list comes back empty even when the scan finds some, so callers have to work out what is new from the ring buffer. It should return the extremums found by that call, with the ring output unchanged.

The signature of Analyze promises a list of extremums, and the method begins by creating r for that purpose. Yet when a candidate passes the radius check, the maximum and minimum branches each store a new Extremum in the extremums ring, advance extremumPosition and do nothing else. Nothing found ever reaches r, so the result says "nothing found" whatever the signal holds. Anyone who wants only the latest finds has to compare ring positions before and after the call, and a ring presumably overwrites old entries once it has wrapped.

I could add an r.Add call beside each ring write, but then two branches would each have to keep three steps in line. I prefer to let each branch only decide what was found, in a local that starts as null for every candidate, and to do the storing in one place after the branches. The ring and the list then receive the same object and cannot drift apart. Dropping the return value would also remove the misleading result, but it changes the public signature and gives callers less.

Take samples 1, 3, 2 with radius 1. When t is 1, the left neighbour 1 is not above 3 and the right neighbour 2 is below it, so a Max with time 1 and value 3 goes into the ring. Today that candidate adds nothing to the list; afterwards the list gains that same object. For 1, 3, 3, 2 the first 3 fails the strict comparison on its right, so these samples yield one maximum, at time 2, in both places.

The comparisons, the ring slots and the order of writes stay as they are. VFAnalyzer_OneChannel calls Analyze and ignores the result, so it sees no difference. A test should check that the list holds the same objects as the newly written ring entries, in time order with both types present, and that a second call without new samples returns an empty list rather than repeating earlier finds.

@@ -48,6 +48,10 @@
             this.radius = radius;
         }
 
+        /// <summary>
+        /// Scans the samples written since the previous call or Skip. Returns the extremums found
+        /// by this call in time order; the same objects are also written to the extremums ring.
+        /// </summary>
         public List<Extremum<long, float>> Analyze()
         {
             List<Extremum<long, float>> r = new List<Extremum<long, float>>();
@@ -59,6 +63,7 @@
             {
                 long t = i - radius;
                 float currValue = signal[t];
+                Extremum<long, float> found = null;
                 // A maximum must be ≥ every left neighbour and strictly > every right neighbour
                 // within radius, so only the rightmost sample of a flat top is reported: for 1, 3,
                 // 3, 2 with radius 1 the second 3 is kept.
@@ -68,10 +73,7 @@
                     while ((k <= radius) && (signal[t - k] <= currValue) && (signal[t + k] < currValue))
                         k++;
                     if (k > radius)
-                    {
-                        extremums[extremumPosition] = new Extremum<long, float>(t, currValue, ExtremumTypeEnum.Max);
-                        extremumPosition++;
-                    }
+                        found = new Extremum<long, float>(t, currValue, ExtremumTypeEnum.Max);
                 }
                 else if ((signal[t - 1] >= currValue) && (signal[t + 1] > currValue))
                 {
@@ -79,10 +81,13 @@
                     while ((k <= radius) && (signal[t - k] >= currValue) && (signal[t + k] > currValue))
                         k++;
                     if (k > radius)
-                    {
-                        extremums[extremumPosition] = new Extremum<long, float>(t, currValue, ExtremumTypeEnum.Min);
-                        extremumPosition++;
-                    }
+                        found = new Extremum<long, float>(t, currValue, ExtremumTypeEnum.Min);
+                }
+                if (found != null)
+                {
+                    extremums[extremumPosition] = found;
+                    extremumPosition++;
+                    r.Add(found);
                 }
                 i++;
             }
